The GNSS demo records its computed latitude and longitude on the command line only as plain decimal numbers. Surveyors compare positions in degrees, minutes and seconds, so a successful run should also give the position in that form with hemisphere letters, alongside the existing output.

The GNSS demo records latitude, longitude and ellipsoidal height in a single line, each through a bare ToString(). A latitude of 32.0853 therefore appears as 32.0853, or as 32,0853 under a culture with a decimal comma. Anyone checking it against a control point sheet in degrees, minutes and seconds has to convert it by hand. I want the command line to do that conversion, without disturbing the decimal line that people may already copy from.

I add a separate record straight after the decimal one instead of reformatting it, so the existing text stays as it is. The new record joins the two angles with the same StringTable.iR() separator. It is written only when result.Success is true, because a sexagesimal position from a failed solution would look more trustworthy than it is. The conversion goes into a small private static helper, since latitude and longitude differ only in their hemisphere letters. It formats with the invariant culture, as the Rms line already does, so the seconds always carry a decimal point.

The usual trap is rounding the seconds last, which can yield 60.0000 seconds. I round the whole angle to ten-thousandths of a second first, about three millimetres on the ground, and split that integer afterwards. With the new code, 32.0853 gives 32°05'07.0800"N, and 34.99999999999 as a longitude gives 35°00'00.0000"E. The sign is taken from the input rather than from the whole degrees, so a latitude of -0.5 gives 0°30'00.0000"S and does not lose its hemisphere.

This relies on Latitude and Longitude being doubles in decimal degrees, which is probably so given how they are recorded now, but it should be confirmed on the result type. A test should pin down the carry into the next degree, a negative angle smaller than one degree, zero-padded minutes and seconds, and the decimal point under a comma culture. It should also check that an unsuccessful run records the decimal line alone, with no second position after it.

@@ -302,6 +302,11 @@
         // These numbers use current-culture ToString(), while Rms below is formatted with the
         // invariant culture.
         CommandLineService.Record(StringTable.Feu() + result.Latitude.ToString() + StringTable.iR() + result.Longitude.ToString() + StringTable.iR() + result.EllipsoidalHeight.ToString() + StringTable.Cxk());
+        // The same position in degrees, minutes and seconds, only for a successful solution.
+        if (result.Success)
+        {
+            CommandLineService.Record(FormatGnssAngleDms(result.Latitude, 'N', 'S') + StringTable.iR() + FormatGnssAngleDms(result.Longitude, 'E', 'W'));
+        }
         // A null Rms becomes an empty string before it is passed to GetPathOrPlaceholder.
         CommandLineService.Record(StringTable.FeV() + GetPathOrPlaceholder(result.Rms?.ToString(CultureInfo.InvariantCulture) ?? string.Empty) + StringTable.Cxk());
         CommandLineService.Record(StringTable.Fev() + result.BaselineLength.ToString() + StringTable.Cxk());
@@ -315,4 +320,16 @@
         CommandLineService.Reset();
         await ShowTextViewerDialogAsync(StringTable.FeZ(), GnssDemoRunner.BuildReport(result), null).ConfigureAwait(continueOnCapturedContext: true);
     }
+    /// <summary>
+    /// Formats decimal degrees as degrees, minutes and seconds, followed by the hemisphere letter
+    /// that matches the sign.
+    /// </summary>
+    private static string FormatGnssAngleDms(double degrees, char positiveHemisphere, char negativeHemisphere)
+    {
+        // Rounding to whole ten-thousandths of a second before splitting means that neither the
+        // minutes nor the seconds can show as 60.
+        long units = (long)Math.Round(Math.Abs(degrees) * 36000000.0);
+        decimal seconds = units % 600000 / 10000m;
+        return string.Format(CultureInfo.InvariantCulture, "{0}\u00B0{1:00}'{2:00.0000}\"{3}", units / 36000000, units / 600000 % 60, seconds, degrees < 0 ? negativeHemisphere : positiveHemisphere);
+    }
 }
